Colours can only be given to obdedor_visualize_objects and obdedor_draw_temporary_geometry as three separate 0-255 numbers, so a request like "colour the beams orange" forces the caller to work out components. The drawing tool makes this worse: it defaults red to 255, so sending only blue=255 gives magenta. Let both tools also accept a `color` argument holding a common colour name or #RRGGBB. It applies to the color and label actions and is refused for the others. Combining it with red, green or blue, or sending an unrecognised value, must be a clear error. Calls using today's numbers must keep their results.

The colour of anything these tools paint comes in as three integers. In VisualizeObjects they are nullable, and the color and label branch turns each missing one into 0 before checking it and handing it on. In DrawTemporaryGeometry they are plain ints defaulting to 255, 0 and 0. Neither tool has any way to say "orange" or to take a hex value copied from a style guide, although people think about highlighting in exactly those terms.

The drawing tool shows why this is more than a convenience. A caller who wants a blue line and sends only blue=255 gets red=255, green=0, blue=255, which is magenta, because red keeps its default. Sending only green=255 likewise gives yellow. Each result follows from the documented defaults, yet it is not what the caller means. In VisualizeObjects the same blue=255 gives (0, 0, 255), so the two tools answer the same partial input differently.

I cannot fix that by changing the defaults: a call that draws red today by omitting everything has to keep drawing red, and a label with no colour has to stay black. What helps is a way to state the whole colour at once, so that defaults never mix into it. A single text argument does that, and it lets both tools read the same value the same way.

I call the argument color. It shares its name with an action, but that is already the pattern here: label is both an action and a parameter. I put it last in both signatures, after scope and after width, so positional calls keep their meaning. The program registers the class through typeof(VisualizationTools), and the tests obtain an instance of it; neither depends on the parameter list, though any direct method calls elsewhere are still worth compiling.

For the accepted forms I settle on a short table of names plus #RRGGBB. I could lean on a framework colour type for the names, but that brings in a large set of system and web names, some with surprising values: web green is (0, 128, 0), whereas here green as a component runs up to 255. A table of my own lets green mean (0, 255, 0), the same as sending green=255 to the visualising tool. I leave out three-digit hex and hex without the hash, because one unambiguous spelling is easier to describe and to refuse.

Names are matched without regard to case and after trimming, so " Orange " works. Both gray and grey are in the table, in keeping with the way the descriptions mix color and colour. The hex digits go through int.TryParse with AllowHexSpecifier only, which accepts no sign, no inner blanks and no prefix, and the length check of seven characters with a leading hash keeps the value within 24 bits. That leaves nothing for the shift and mask to overflow.

Conflicts need a decision. If someone sends color=blue and red=255, one of them has to lose, and letting either win silently is what the misrouting table is there to prevent: its comment says a misaddressed call should fail loudly instead of doing the wrong thing. So I refuse the combination and say that nothing was changed. The check is on presence, not value, so an explicit red=0 beside color is refused too, just as the table treats any non-null parameter as given.

That rule does not fit the drawing tool as it stands, because a plain int with a default cannot tell an omitted red from an explicit 255. Comparing against (255, 0, 0) would nearly work, but it would let color=blue with red=255 slip through and quietly ignore the red. I therefore make the three components nullable there and apply 255, 0 and 0 when they are missing. An int argument still converts implicitly, and the parameter descriptions keep stating the same defaults. What a caller can notice is that the generated schema probably shows null as the default value instead of the number.

Both tools then share one helper, which takes the text, the three optional components and the defaults to use. Without a text it reproduces the present arithmetic, with (0, 0, 0) for VisualizeObjects and (255, 0, 0) for drawing. Keeping the defaults as an argument makes the difference between the tools explicit at the two call sites instead of burying it.

The misrouting table gets its own row for color, accepted for color and label just as red, green and blue are. Without it, action=zoom with color=red would be accepted and the colour ignored. With it, the caller reads "color does not apply to action=zoom. Nothing was changed." The same holds for clear, redraw, visibility and showOnly.

Two examples. For action=color with color="#1E90FF", there is no such parameter today, and the caller has to convert the hex and send red=30, green=144, blue=255; afterwards the text itself resolves to (30, 144, 255) and reaches RunColorObjects as those numbers. For drawing, blue=255 alone resolves to (255, 0, 255) both before and after, while color="blue" resolves to (0, 0, 255), which is what the caller wants.

Range checks stay where they are. The color and label branch still runs ValidateColorComponent on all three numbers, now on the resolved values, so red=300 is judged exactly as it is now. Values from the table or from hex always lie in 0-255, so the check is redundant for them but harmless, and it keeps one path. In the drawing tool the resolved numbers go into TemporaryGeometryOperations.Validate in the positions the raw ones hold today.

Blank text deserves a word. An empty color could be treated as omitted, but then action=color would paint black for a caller who meant to name something, so I refuse it with the message for unrecognised values. That message quotes what was sent and lists the known names from the table. The parameter description has to be a constant, so it repeats the names by hand; I leave a comment saying that the two must stay in step.

A test should pin the refusals first, as they need no drawing: color with red=0, color="#12345", color="" and color with action=zoom. Next come the resolved values, if the test set-up can observe them: "GREY" as (128, 128, 128), "#1E90FF" as (30, 144, 255), and the unchanged defaults of black for labels and red for drawing. One more useful check is that every name in the description is accepted, since that list is the part most likely to drift.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using ModelContextProtocol.Server;
 using TeklaMcpServer.Models;
@@ -44,6 +45,37 @@
         + "(up to 20 levels) with their welds and reinforcements, a part to itself plus its "
         + "welds and reinforcements (cap 100,000 objects). False: only the main part / the "
         + "part itself.";
+    /// <summary>
+    /// Describes the color parameter of both tools. The names are repeated by hand because an
+    /// attribute argument must be a constant; keep them in step with NamedColors.
+    /// </summary>
+    const string ColorDescription =
+        "the whole colour as one text, instead of red, green and blue (giving both is "
+        + "refused): #RRGGBB, or black, white, gray, red, green, blue, yellow, orange, brown, "
+        + "pink, purple, magenta or cyan.";
+
+    /// <summary>
+    /// The colour names accepted by the color parameter, in any letter case. red, green and blue
+    /// are the full components, so "green" is the same as green=255 with the others at 0.
+    /// </summary>
+    private static readonly Dictionary<string, (int Red, int Green, int Blue)> NamedColors =
+        new Dictionary<string, (int Red, int Green, int Blue)>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["black"] = (0, 0, 0),
+            ["white"] = (255, 255, 255),
+            ["gray"] = (128, 128, 128),
+            ["grey"] = (128, 128, 128),
+            ["red"] = (255, 0, 0),
+            ["green"] = (0, 255, 0),
+            ["blue"] = (0, 0, 255),
+            ["yellow"] = (255, 255, 0),
+            ["orange"] = (255, 165, 0),
+            ["brown"] = (150, 75, 0),
+            ["pink"] = (255, 192, 203),
+            ["purple"] = (128, 0, 128),
+            ["magenta"] = (255, 0, 255),
+            ["cyan"] = (0, 255, 255),
+        };
 
     /// <summary>
     /// Both dependencies come from the caller and are only stored; nothing else runs here.
@@ -70,7 +102,8 @@
         + "clear the colours, reset the view colours, redraw the view")]
     [Description(
         "Changes how objects LOOK in the model views, never the model; action picks what, and "
-        + "parameters of another action are refused. color: a temporary colour (red, green, "
+        + "parameters of another action are refused. color: a temporary colour (color as a name "
+        + "or #RRGGBB, or red, green, "
         + "blue 0-255). visibility: hidden (default), transparent, semitransparent, semivisible "
         + "or visible. showOnly: hide everything except the targets (expanded to their "
         + "assembly, parts, welds and reinforcements); if re-showing them fails the view is "
@@ -101,7 +134,8 @@
         [Description("label=reportProperty: its name.")] string? reportPropertyName = null,
         [Description("clear: ids from obdedor_draw_temporary_geometry "
             + "(max 5000).")] IReadOnlyList<int>? graphicIds = null,
-        [Description("redraw: active (default) or visible.")] string? scope = null)
+        [Description("redraw: active (default) or visible.")] string? scope = null,
+        [Description("color, label: " + ColorDescription)] string? color = null)
     {
         // Everything below runs inside the delegate, so validation errors are thrown from within
         // OutputToolRunner.Run and not from VisualizeObjects directly.
@@ -140,6 +174,7 @@
                 ("red", red != null, new[] { "color", "label" }),
                 ("green", green != null, new[] { "color", "label" }),
                 ("blue", blue != null, new[] { "color", "label" }),
+                ("color", color != null, new[] { "color", "label" }),
                 ("mode", mode != null, new[] { "visibility" }),
                 ("includeChildren", includeChildren != null, new[] { "color", "visibility" }),
                 ("viewName", viewName != null, new[] { "zoom" }),
@@ -181,18 +216,19 @@
             {
                 case "color":
                 case "label":
-                    // An omitted component counts as 0, so color with only red=255 paints (255, 0,
-                    // 0). Each component is checked before the branch for color or label is
-                    // chosen.
-                    VisualizationOperations.ValidateColorComponent(red ?? 0, "red");
-                    VisualizationOperations.ValidateColorComponent(green ?? 0, "green");
-                    VisualizationOperations.ValidateColorComponent(blue ?? 0, "blue");
+                    // The colour is either the color text or the components. An omitted component
+                    // counts as 0, so color with only red=255 paints (255, 0, 0). Each resolved
+                    // component is checked before the branch for color or label is chosen.
+                    var rgb = ResolveColor(color, red, green, blue, (0, 0, 0));
+                    VisualizationOperations.ValidateColorComponent(rgb.Red, "red");
+                    VisualizationOperations.ValidateColorComponent(rgb.Green, "green");
+                    VisualizationOperations.ValidateColorComponent(rgb.Blue, "blue");
                     // color and label share the colour checks; only label goes on to validate a
                     // label kind.
                     if (normalized == "color")
                     {
                         return RunColorObjects(
-                            normalizedGuids, red ?? 0, green ?? 0, blue ?? 0,
+                            normalizedGuids, rgb.Red, rgb.Green, rgb.Blue,
                             includeChildren ?? true);
                     }
                     // An omitted label kind is validated as "name". The validated kind is then
@@ -204,7 +240,7 @@
                     // with (0, 0, 0).
                     return RunDrawLabels(
                         normalizedGuids, labelKind, reportPropertyKey,
-                        red ?? 0, green ?? 0, blue ?? 0);
+                        rgb.Red, rgb.Green, rgb.Blue);
                 // An omitted mode is validated as "hidden", and an omitted includeChildren counts
                 // as true, the same default that color uses.
                 case "visibility":
@@ -224,6 +260,43 @@
                         normalizedGuids, string.IsNullOrWhiteSpace(viewName) ? null : viewName.Trim());
             }
         });
+    }
+
+    /// <summary>
+    /// Turns the colour parameters of either tool into three components. Without a color text the
+    /// given components are used and each missing one is taken from defaults; they are not range
+    /// checked here.
+    /// </summary>
+    private static (int Red, int Green, int Blue) ResolveColor(
+        string? color, int? red, int? green, int? blue, (int Red, int Green, int Blue) defaults)
+    {
+        if (color == null)
+        {
+            return (red ?? defaults.Red, green ?? defaults.Green, blue ?? defaults.Blue);
+        }
+        // Two statements of the colour could contradict each other, so neither is preferred.
+        if (red != null || green != null || blue != null)
+        {
+            throw new ArgumentException(
+                "color cannot be combined with red, green or blue; give one or the other. "
+                    + "Nothing was changed.");
+        }
+        var text = color.Trim();
+        if (NamedColors.TryGetValue(text, out var named))
+        {
+            return named;
+        }
+        // AllowHexSpecifier alone admits no sign, blank or 0x prefix, so exactly six hex digits
+        // must follow the hash.
+        if (text.Length == 7 && text[0] == '#'
+            && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var packed))
+        {
+            return ((packed >> 16) & 0xFF, (packed >> 8) & 0xFF, packed & 0xFF);
+        }
+        throw new ArgumentException(
+            $"color must be #RRGGBB or one of {string.Join(", ", NamedColors.Keys)} "
+                + $"(got '{color}'). Nothing was changed.");
     }
 
     /// <summary>colours the objects (or assemblies) temporarily</summary>
@@ -352,17 +425,22 @@
         IReadOnlyList<LocationDto>? markers = null,
         [Description("Size of each marker cross, mm. Default 100, max 2000.")]
         double markerSize = 100,
-        [Description("Red component, 0-255. Default 255.")] int red = 255,
-        [Description("Green component, 0-255. Default 0.")] int green = 0,
-        [Description("Blue component, 0-255. Default 0.")] int blue = 0,
+        [Description("Red component, 0-255. Default 255.")] int? red = null,
+        [Description("Green component, 0-255. Default 0.")] int? green = null,
+        [Description("Blue component, 0-255. Default 0.")] int? blue = null,
         [Description("solid (default), dashed, dotted or dashdot.")] string lineType = "solid",
-        [Description("Line width in pixels: 1, 2 (default) or 4.")] int width = 2) =>
+        [Description("Line width in pixels: 1, 2 (default) or 4.")] int width = 2,
+        [Description("Optional: " + ColorDescription)] string? color = null) =>
         OutputToolRunner.Run(_logger, "obdedor_draw_temporary_geometry", () =>
         {
+            // The components are nullable only so that a color text beside them can be refused;
+            // omitted ones still mean (255, 0, 0).
+            var rgb = ResolveColor(color, red, green, blue, (255, 0, 0));
             // Every list, size, colour, line type and width is checked here, before Execute, so
             // invalid input is thrown before the model service is called.
             var spec = TemporaryGeometryOperations.Validate(
-                lines, polylines, markers, markerSize, red, green, blue, lineType, width);
+                lines, polylines, markers, markerSize,
+                rgb.Red, rgb.Green, rgb.Blue, lineType, width);
             // Only the validated spec is passed on; the raw parameters are not used after
             // Validate.
             return RunDrawTemporaryGeometry(spec);
